The bank extraction filter keeps the bank account number, bank name, account holder and currency name after the selected bank account changes. It also keeps the operation type name after the operation type changes, and keeps the selected account after the tenant changes. A form bound to this filter can therefore show one account's details next to another account's id, or request an account that belongs to a different tenant. Changing a selection should drop whatever described the old one, so the displayed filter and the query it produces always agree.

Right now every setter in this class does the same thing: it hands the new value and the property name to SetProperty and nothing more. That works for independent fields, but several fields here are not independent. BankAccountNumber, BankName, AccountHolder and MoneyName all describe whichever account BankAccountId points at. OperationTypeName describes whichever type OperationTypeId points at. The existing comment on BankAccountId even says that nothing keeps the id and the number describing the same account.

That gap is a real bug in a filter object. Take a user who picks account 7, which fills BankAccountId with 7, BankAccountNumber with "001-22" and BankName with "Bank A". The user then switches the selection to account 9, and the view writes only the id. Under the present setters the object holds BankAccountId 9 next to "001-22" and "Bank A". The query runs for account 9, but the filter summary shows account 7. OperationTypeId and OperationTypeName have the same problem.

The tenant adds one more layer. A bank account belongs to a tenant, so an account id picked while TenantId was 3 means nothing, or something wrong, once TenantId becomes 4. Today the setter for TenantId just stores 4 and leaves BankAccountId alone. That gives a query that combines a tenant with another tenant's account.

My fix makes each owning selection clear what hangs off it, and only when the selection really changes. The TenantId setter returns early when the value equals the current one. Otherwise it stores the value and drops the selected bank account. The BankAccountId setter also returns early on an unchanged value. Otherwise it stores the new id and empties the number and the three display names. The OperationTypeId setter does the same and empties OperationTypeName. After the change, the example above leaves BankAccountId at 9 with BankAccountNumber, BankName, AccountHolder and MoneyName all null. Those stay null until the caller fills in the new account's values.

The early return matters. Without it, a view that writes the same id back, which bindings often do when a combo box re-selects its current item, would wipe names that are still correct. With it, setting BankAccountId to 7 while it is already 7 leaves "001-22" and "Bank A" untouched. That matches the current behaviour for that case. SetProperty probably skips notification on an equal value anyway, so returning before it changes nothing visible for an unchanged id.

I compare the backing field to the value myself rather than relying on a return value from SetProperty. The file only ever calls SetProperty as a statement. I do not want to rely on a signature I have not seen used here, and a plain equality check on an int field is enough.

For the clearing, I route through the public properties instead of assigning the backing fields directly. Setting BankName = null goes through SetProperty, so a bound label gets its change notification and goes blank. Writing _bankName directly would leave the view showing the old name, which is the very mismatch I am trying to remove. I put the four account fields in one private helper, because two paths need them: a change of account, and a change of tenant.

For the tenant path, a second private helper sets BankAccountId to 0 and then also calls the description-clearing helper. The explicit second call matters when BankAccountId is already 0 but names are still present, for instance because a caller filled names without an id. In that case the id setter returns early and would not clear anything. The extra call does no harm in the ordinary case: the fields are already null, and SetProperty on an equal value should not notify.

I considered an alternative that the existing comments hint at: validating that BankAccountNumber matches BankAccountId, or rejecting names that do not fit the id. This class has no lookup of accounts and no way to know which number belongs to which id, so it cannot validate. What it can do is refuse to keep data that is known to be stale, and that is all I do. Setting BankAccountNumber after the id is still unchecked. I say so in the updated comment, so that comment stays true.

I also considered clearing OperationTypeId when the tenant changes. I have no evidence that operation types are per tenant, and clearing a selection that is still valid would be its own bug. So the tenant change touches only the bank account. The date range, paging and check number fields are left as they are; they do not depend on any selection.

There is one ordering consequence, and I need to state it plainly. A caller that sets the names first and the id second will now see the names cleared by the id setter. The natural order when filling from a picked account is id first and then its details, and most code probably does it that way. This still has to be checked wherever the filter is filled from a selected account or a saved filter. I document the expected order in the class header and in the BankAccountId comment, so the rule is written down next to the code that enforces it.

Object construction is unaffected. The fields start at 0 and null, and nothing runs until a setter is called. A caller that builds the object with an initializer listing TenantId, then BankAccountId, then the names gets exactly what it asked for, because each id is set before its names. An initializer that lists names before ids would lose them, which is the same ordering point.

Tests should pin down a few cases. Changing BankAccountId from 7 to 9 nulls BankAccountNumber, BankName, AccountHolder and MoneyName, and raises a change notification for each one that had a value. Setting BankAccountId to its current value keeps all four. Changing OperationTypeId nulls OperationTypeName but leaves the account fields alone. Changing TenantId sets BankAccountId to 0 and nulls the account fields, while OperationTypeId and OperationTypeName survive. Setting names after the id keeps them. Finally, the date, paging and check number properties behave exactly as before, since their setters are untouched.

The comments need care along with the code. The BankAccountId summary currently claims nothing ties the id and number together, which would become half false. I rewrite it to say what the setter now clears and that a number set afterwards is still unchecked. The class header gets two sentences on the clearing and the required order. The display names get a short summary saying they follow their selections.

@@ -3,6 +3,9 @@
  * paging and a check number range. It also holds display names for the bank, holder, currency and
  * operation type. Every setter passes its value and property name to SetProperty, so a bound
  * filter form and this object stay in step.
+ * Changing the tenant drops the selected bank account, changing the bank account drops the
+ * number and names shown for it, and changing the operation type drops its name. Set each id
+ * before the values that describe it.
  */
 using Freedom.Utility.Bindable;
 using Freedom.Frontend.Models.AllPurpose;
@@ -19,7 +22,12 @@
 			}
 			set
 			{
+				if (_tenantId == value)
+				{
+					return;
+				}
 				SetProperty(ref _tenantId, value, "TenantId");
+				ClearBankAccount();
 			}
 		}
 
@@ -63,13 +71,19 @@
 			}
 			set
 			{
+				if (_operationTypeId == value)
+				{
+					return;
+				}
 				SetProperty(ref _operationTypeId, value, "OperationTypeId");
-			}
-		}
-
-		/// <summary>
-		/// BankAccountId and BankAccountNumber are set independently; nothing here keeps them
-		/// describing the same account.
+				OperationTypeName = null;
+			}
+		}
+
+		/// <summary>
+		/// Changing BankAccountId empties BankAccountNumber, BankName, AccountHolder and MoneyName,
+		/// since they described the previous account. Setting the same id again keeps them. A
+		/// number set after the id is still not checked against it.
 		/// </summary>
 		int _bankAccountId;
 		public int BankAccountId
@@ -80,7 +94,12 @@
 			}
 			set
 			{
+				if (_bankAccountId == value)
+				{
+					return;
+				}
 				SetProperty(ref _bankAccountId, value, "BankAccountId");
+				ClearAccountDescription();
 			}
 		}
 
@@ -126,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// BankName, AccountHolder and MoneyName describe the selected bank account and
+		/// OperationTypeName the selected operation type; each is emptied when its selection changes.
+		/// </summary>
 		string _bankName;
 		public string BankName
 		{
@@ -207,5 +230,27 @@
 				SetProperty(ref _checkNumberUntil, value, "CheckNumberUntil");
 			}
 		}
+
+		/// <summary>
+		/// Drops the selected bank account together with everything shown for it. Used when the
+		/// tenant changes, since an account picked for one tenant does not belong to another.
+		/// </summary>
+		void ClearBankAccount()
+		{
+			BankAccountId = 0;
+			ClearAccountDescription();
+		}
+
+		/// <summary>
+		/// Empties the number and display names that describe the selected bank account, so they
+		/// never outlive the account they were read from.
+		/// </summary>
+		void ClearAccountDescription()
+		{
+			BankAccountNumber = null;
+			BankName = null;
+			AccountHolder = null;
+			MoneyName = null;
+		}
 	}
 }
